When the player pays to continue after dying, the run restarts at the full game speed it had before the death. The speed jumps from 0 to that value in one step, so a late-game continue can be lost again before the player has settled back in.

Let a level designer make the speed ease back in after a continue, choosing how long that takes and what share of the full speed the run resumes at. Levels that do not set a duration must continue exactly as they do today, and the game speed other code reads should reflect the easing.

The game speed is 0 while the player is dead, as the summary on pCurrentGameSpeed says. ContinueLevel clears mPlayerDead, sets mIsPlaying and revives the player, and nothing there says that the run has only just resumed. The next time the speed is worked out, the last step assigns the computed value straight to mCurrentGameSpeed, so the world goes from standing still to full pace in a single step. Early in a run that hardly matters, but mBaseGameSpeed grows with play time, so the jump is largest exactly when a continue is worth the most.

The cause is that the speed calculation has no notion of time since a continue. I want a small piece of state for that: a timer holding the seconds of easing left, started by ContinueLevel and run down as the speed is computed. While it is above 0, the finished speed is multiplied by a share that climbs from a configured starting value to 1. Once it reaches 0 the share is 1, which leaves the computed speed alone.

One alternative is to lower mBaseGameSpeed on a continue and let _gameSpeedIncreaseRate bring it back. That ties the recovery to a rate tuned for the whole run, and it permanently costs the player progress along the speed curve. Another is to run the opening countdown again, but Player works out its entrance from pCountdownTimer and _countdownDuration, and HUD checks pCountdownActive, so a second countdown would probably set off start-of-level behaviour in the middle of a run. A multiplier on the result touches neither.

I apply the share last, after the SPEED modifier and the TimeWarp or Phase skill. All of them then still have their full relative effect, and the easing scales whatever the speed would have been. An active slowing skill and the easing therefore stack for a moment, which seems right, since both are there to give the player time. Because the result lands in mCurrentGameSpeed, everything that reads pCurrentGameSpeed, Boss among them, follows the eased value. Distance probably builds from the same figure, so it should accrue a little more slowly during the easing; that is worth checking, as EventTracker compares pDistanceCovered with a limit.

Take a computed speed of 2, an easing of 2 seconds and a starting share of 0.5. Today, half a second after the continue, the speed is 2, as it was from the first frame. With the easing, 1.5 seconds remain, a quarter of the ramp is done, the share is 0.625 and the speed is 1.25. After 2 seconds it is 2 again. With the duration at 0, the timer starts at 0, the share is 1 and the speed is 2 immediately, just as now.

That last case is the default, so existing levels keep their behaviour until someone sets a duration. The starting share defaults to 0.5, which has no effect on its own, and a range attribute keeps the inspector value between 0 and 1. A negative duration also means no easing, because the timer is tested for being at or below 0 before anything else happens.

Two edges need care. Dying again during the easing is harmless, since the next continue sets the timer afresh to the full duration. The other is a designer setting the duration to 0 in the inspector while a ramp is running: a plain division could then become 0 over 0 and put a NaN into the speed. Mathf.InverseLerp returns 0 when its two ends are equal, so the worst outcome is the starting share lasting until the timer runs out.

A test should pin down that a duration of 0 gives the unscaled speed on the first update after a continue, that a positive duration starts near the configured share and never falls on the way up when the underlying speed is steady, and that the full speed returns once the duration has passed. It should also cover a second death midway followed by another continue, and a SPEED modifier active during the easing. The summaries on pCurrentGameSpeed and ContinueLevel need to mention the easing too, or they would no longer describe the whole behaviour.

@@ -34,6 +34,11 @@
     // Game speed gained per second of play.
     public float _gameSpeedIncreaseRate;
     public int _numGemsToContinue;
+    // Seconds the game speed takes to climb back to full after a continue; 0 resumes at full speed.
+    public float _continueRampDuration;
+    // Share of the full game speed the run resumes at when a continue ramp is set.
+    [Range(0.0f, 1.0f)]
+    public float _continueStartSpeedRatio = 0.5f;
 
     private static bool mIsReady;
 
@@ -46,6 +51,8 @@
 
     private float mBaseGameSpeed;
     private float mCurrentGameSpeed;
+    // Seconds left of the speed ramp after a continue; 0 when none is running.
+    private float mContinueRampTimer;
     private float mElapsedTime;
     private float mDistanceCovered;
     private int mCoinsCollected;
@@ -94,7 +101,8 @@
     }
 
     /// <summary>
-    /// The base speed with the SPEED modifier and a speed-changing skill applied; 0 while dead.
+    /// The base speed with the SPEED modifier and a speed-changing skill applied; 0 while dead, and
+    /// scaled down during the ramp after a continue.
     /// </summary>
     public float pCurrentGameSpeed
     {
@@ -248,7 +256,25 @@
             }
         }
 
-        mCurrentGameSpeed = speed;
+        mCurrentGameSpeed = speed * AdvanceContinueRamp();
+    }
+
+    /// <summary>
+    /// Runs the ramp after a continue down by one frame and returns the share of the full speed to
+    /// use: from _continueStartSpeedRatio up to 1, and 1 when no ramp is running.
+    /// </summary>
+    private float AdvanceContinueRamp()
+    {
+        if (mContinueRampTimer <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        mContinueRampTimer = Mathf.Max(0.0f, mContinueRampTimer - Time.deltaTime);
+
+        // InverseLerp gives 0 for equal ends, so a duration set to 0 during a ramp cannot divide by 0.
+        float progress = Mathf.InverseLerp(_continueRampDuration, 0.0f, mContinueRampTimer);
+        return Mathf.Lerp(_continueStartSpeedRatio, 1.0f, progress);
     }
 
     public bool CanAllowSpawn()
@@ -265,11 +291,14 @@
     }
 
     /// <summary>
-    /// Revives the player and goes on; GameManager calls it once the continue is paid.
+    /// Revives the player and goes on; GameManager calls it once the continue is paid. The game speed
+    /// climbs back over _continueRampDuration.
     /// </summary>
     public void ContinueLevel()
     {
         mPlayerDead = false;
+        // A death during an earlier ramp leaves time on the timer; every continue starts it afresh.
+        mContinueRampTimer = _continueRampDuration;
         mIsPlaying = true;
         _playerController.Revive();
     }
